The supplier list tests exercise the type filter only with the customer value "2", and always with Data.Count, which silently depends on the matches fitting in one page. Several cases are missing. Nothing checks type 1, a search without a type filter, or a search that matches nothing. Nothing checks that clearing the filters brings the whole dossier back. A freshly saved supplier is never looked up through the filters, and a deleted one is never shown to vanish from them. Add these cases so the filtering behaviour is pinned down for every supplier type and for the full save/delete cycle.

The first supplier test counts the dossier's suppliers and its customers inside one lock on fx.Store.Sync. It then pages through the list and applies a "type" filter with the value "2". It compares m.Data.Count with the customer count and checks that every row has Type 2. Finally it adds a "search" filter for "hôtel" and expects exactly "Hôtel Bellecour". That is the only place the filters are touched. The value "1" is never sent, even though the save test creates suppliers with Type = 1.

Searching on its own is never tried either, and neither is a term that finds nothing. The test stops while both filters are still set, so nothing shows that the list comes back once the filters go.

The customer check also has a quiet weakness. It compares Data.Count, which is only what has been loaded. It works today only if the customer set is small enough for a single load. For a type with more matches than a page, Data.Count would be short of the Store count, and the test would fail for the wrong reason.

The result of fx.Load carries a Total, and the first assertion already relies on it being the full dossier count rather than the page size. So for a new per-type check I compare the Store count with Total, and I only require Data.Count to be at most that and every row to carry the requested type. That makes the check independent of page size. For example, if the Store held 25 type-1 suppliers, the existing Data.Count style would see 20 after one search, assuming 20 is the page size. That figure is probably right, since two loads give Math.Min(all, 40). The Total style sees 25 and passes.

A [Theory] with InlineData(1) and InlineData(2) is the natural shape here. The per-type body is identical and only the filter value changes. The value goes out as type.ToString(), the same string form the existing test uses for "2". The expected count comes from the Store's own Type field compared with the int.

I am not removing the "2" assertions from the first test. They stay exactly as they are, and the theory sits beside them. Computing the expected counts now happens in two places, and soon in a third. So I add a small StoredSuppliers helper that takes the Store's lock and counts the dossier's suppliers matching a predicate.

The first test's two counts then become StoredSuppliers(s => true) and StoredSuppliers(s => s.Type == SupplierRecord.CustomerType). That is two lock sections instead of one. Within the "server" collection the tests run one after another, so nothing can change the Store between the two counts, and the values are the same as before.

At the end of the first test I clear DataFilter.Filters and search again. I expect Total to equal all, the same number the flagged LoadAsync(true) reported at the start. That pins down that the filters really narrow a list rather than sticking to the manager. Search returns nothing, so I reuse the file's pattern of a lambda that calls m.Search() and returns Task.CompletedTask, and Load waits for OnLoaded.

A separate fact covers the search filter alone. With only "hôtel" set, the list must still contain "Hôtel Bellecour". I use Assert.Contains rather than Assert.Single, because without the type restriction I do not know whether other hotels exist in the seed. Then I clear the filters and search for a fresh Guid in "N" form, which no supplier name can contain. Total must be 0 and Data must be empty.

Total might be a long rather than an int. Assert.Equal(0, ...) still infers long and compares correctly, and the first test already compares the int all with Total.

The save test gets two lookups that use both filters on a real, newly written record. Right after the create, it filters by type "1" and searches with created.Name. The name carries a Guid suffix, so it is unique in the shared Store, and Assert.Single must return a supplier with created.Id.

After the second delete has answered NotFound, the same filters are still on the manager. A new search must then come back empty, which shows the deleted supplier has left the filtered list and not just the direct lookup. I put the empty check before the "in use" delete of Id 1, so that refusal and its HaveError/Data assertion stay unchanged. The lookups load into the same SuppliersManager that later calls Save and Delete. Those calls take the supplier explicitly, so the loaded Data probably does not affect them.

Two edge cases need care. First, the save test creates a type-1 supplier and deletes it before returning, so the theory's Store count and Total stay consistent whichever test runs first. The class comment about suppliers lingering in the Store unless deleted stays true, because every supplier created here is deleted. Second, if a type had no suppliers at all in the seed, the theory would still hold: expected would be 0, Total 0, and Assert.All over an empty Data passes trivially.

Nothing in the dashboard test changes, and no existing assertion is loosened. The customer Data.Count check and the Single "Hôtel Bellecour" check remain, and every new line only adds an expectation. The new calls are limited to what the file already uses, namely SuppliersManager.Search, DataFilter.Filters with FilterProperty, fx.Load, Save and xUnit's Single, plus xUnit's Theory, InlineData, Contains and Empty. The existing usings already cover Func, Guid and LINQ.

@@ -23,16 +23,19 @@
         readonly ServerFixture fx;
         public SupplierAndDashboardServerTests(ServerFixture fx) { this.fx = fx; }
 
+        /// <summary>
+        /// Counts the dossier's suppliers in the Store that match, under the Store's lock.
+        /// </summary>
+        int StoredSuppliers(Func<SupplierRecord, bool> match)
+        {
+            lock (fx.Store.Sync) return fx.Store.Suppliers.Where(s => s.Owner == ServerFixture.DossierCode).Count(match);
+        }
+
         [Fact]
         public async Task SuppliersLoadPagesAndFilterByTypeAndSearch()
         {
             fx.Use();
-            int all, customers;
-            lock (fx.Store.Sync)
-            {
-                all = fx.Store.Suppliers.Count(s => s.Owner == ServerFixture.DossierCode);
-                customers = fx.Store.Suppliers.Count(s => s.Owner == ServerFixture.DossierCode && s.Type == SupplierRecord.CustomerType);
-            }
+            int all = StoredSuppliers(s => true), customers = StoredSuppliers(s => s.Type == SupplierRecord.CustomerType);
             var m = new SuppliersManager();
             // The flagged load starts over, and its Total must be the dossier's full supplier
             // count rather than the page size. The plain load after it adds the next page, and
@@ -54,6 +57,41 @@
             m.DataFilter.Filters.Add(new FilterProperty { property = "search", value = "hôtel" });
             await fx.Load(m, () => { m.Search(); return Task.CompletedTask; });
             Assert.Equal("Hôtel Bellecour", Assert.Single(m.Data).Name);
+            // Clearing both filters and searching again brings back the whole dossier.
+            m.DataFilter.Filters.Clear();
+            Assert.Equal(all, (await fx.Load(m, () => { m.Search(); return Task.CompletedTask; })).Total);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SuppliersFilterByEachType(int type)
+        {
+            fx.Use();
+            int expected = StoredSuppliers(s => s.Type == type);
+            var m = new SuppliersManager();
+            m.DataFilter.Filters.Add(new FilterProperty { property = "type", value = type.ToString() });
+            // Total counts every match, so the check holds even when the matches fill more than
+            // one page; the loaded rows can only be fewer, and all of them carry the type.
+            Assert.Equal(expected, (await fx.Load(m, () => { m.Search(); return Task.CompletedTask; })).Total);
+            Assert.True(m.Data.Count <= expected);
+            Assert.All(m.Data, s => Assert.Equal(type, s.Type));
+        }
+
+        [Fact]
+        public async Task SupplierSearchAloneAndWithoutMatch()
+        {
+            fx.Use();
+            var m = new SuppliersManager();
+            // Without a type filter the search still finds the hotel, beside any other match.
+            m.DataFilter.Filters.Add(new FilterProperty { property = "search", value = "hôtel" });
+            await fx.Load(m, () => { m.Search(); return Task.CompletedTask; });
+            Assert.Contains(m.Data, s => s.Name == "Hôtel Bellecour");
+            // A term no supplier name contains gives an empty list and a Total of 0.
+            m.DataFilter.Filters.Clear();
+            m.DataFilter.Filters.Add(new FilterProperty { property = "search", value = Guid.NewGuid().ToString("N") });
+            Assert.Equal(0, (await fx.Load(m, () => { m.Search(); return Task.CompletedTask; })).Total);
+            Assert.Empty(m.Data);
         }
 
         [Fact]
@@ -65,6 +103,11 @@
             // is created and gets a positive one.
             var created = (await m.Save(new Supplier { Name = "Test Supplies " + Guid.NewGuid().ToString("N"), City = "Lyon", Type = 1 })).Data;
             Assert.True(created.Id > 0);
+            // The new supplier is found at once by its type and its full name together.
+            m.DataFilter.Filters.Add(new FilterProperty { property = "type", value = "1" });
+            m.DataFilter.Filters.Add(new FilterProperty { property = "search", value = created.Name });
+            await fx.Load(m, () => { m.Search(); return Task.CompletedTask; });
+            Assert.Equal(created.Id, Assert.Single(m.Data).Id);
             created.City = "Bron";
             // Saving an object that already carries an Id updates that supplier instead of adding
             // another.
@@ -76,6 +119,9 @@
             // Deleting the same supplier a second time answers 404, which is reported in the
             // result's Ex rather than thrown.
             Assert.Equal(HttpStatusCode.NotFound, ServerFixture.Status((await m.Delete(updated)).Ex));
+            // Once deleted, the same type and name search finds nothing.
+            await fx.Load(m, () => { m.Search(); return Task.CompletedTask; });
+            Assert.Empty(m.Data);
             var inUse = await m.Delete(new Supplier { Id = 1 });
             // A refusal comes back as Data false with HaveError false, unlike the 404 above.
             Assert.False(inUse.HaveError || inUse.Data); // still used by documents
